The connection dialog asks for server, authentication, user and password separately for SGT and for Sello. When both databases sit on the same SQL Server, which is probably the common case, the user has to type the same server name and login twice. The password is masked, so a typo in the second copy is easy to make and hard to spot. I would like a one-click way, in each group, to take the server and login from the other group. The database name should stay, and nothing should be saved until OK.

The form fills two identical groups of fields from ConnectionsSettings.Read in its constructor. GetSettings builds a settings object from whatever is in the fields, and each Testuj button runs ConnectionTestSGT or ConnectionTestSello on that object. Only cmdOK_Click calls Write, and Cancel has no handler. The two groups are edited entirely independently. If SGT and Sello share a server and a SQL login, the user has to enter txtSerwer, txtUzytkownik and txtHaslo twice, and the Windows authentication checkbox as well. The password boxes use PasswordChar '*', so the user cannot compare the second copy with the first.

What I want is a button in each group that copies the other group's connection data into it: "Kopiuj z Sello" in the SGT group and "Kopiuj z SGT" in the Sello group. The copy covers the server, the Windows authentication flag, the user and the password. It deliberately leaves txtBazaSGT and txtBazaSello alone. The two sources are different databases, and the test handlers check exactly that through IsDatabaseSGT and IsDatabaseSello. Copying the database name would give the user a setting that answers "To nie jest baza Sello" on the next test.

I considered a single "same server as SGT" checkbox on the Sello side that disables its fields and mirrors SGT. That would make GetSettings conditional. It would also raise the question of what Read should show when the stored values happen to differ, and it would need to be persisted, which is a stored-format change I do not want. A plain copy action keeps every field editable and keeps GetSettings and the saved format untouched. It also works in both directions, because either group may be the one already filled in. The two handlers, cmdCopyFromSello_Click and cmdCopyFromSGT_Click, are mirror images. Each is four assignments and a label reset, so I keep them as two short methods rather than a helper that takes nine controls as parameters.

The authentication flag needs care. Assigning chkWindowsSello.Checked from chkWindowsSGT.Checked raises CheckedChanged only when the value actually changes. In that case the shared chkWindows_CheckedChanged handler enables or disables the user and password boxes of both groups from their own checkboxes. When the value does not change, the enabled state is already consistent with it. So the copy needs no explicit call to the handler, unlike the constructor. I note that in a comment next to the assignment. I copy the user and password even when Windows authentication is on. GetSettings already takes those fields regardless of the checkbox, so the copied group ends up holding exactly what the source group holds.

The copy takes the raw Text values without trimming. GetSettings trims the server, user and database when the settings are built and keeps the password exactly as typed. Copying raw text therefore yields the same stored result as if the user had typed the source's text by hand. Trimming here as well would be redundant for the server. For the password it would contradict the existing rule that it is kept as typed.

A copy makes any result still shown in lTestSGT or lTestSello meaningless, because that result was for the previous values. The copy handler therefore sets the target group's result label to String.Empty. That label starts without text in InitializeComponent, so empty is its natural "not tested" state. I do not start a test automatically. ConnectionTestSGT may block under the wait cursor, and the user may still want to adjust the copied values first.

Nothing is written by the copy. The header comment's promise that only OK writes the settings stays true. If the user copies into the wrong group, Cancel or Esc, through CancelButton, leaves the stored settings exactly as they were. For that reason I do not add a confirmation box before overwriting the target fields.

On layout, each group has free space left of the Testuj button. Labels and the button both start at x 8, the text boxes at x 100, and the test button at (100,147) with size 75 by 25. The database text box ends at y 141 and the group is 180 high. A button at (8,147) with size (86,25) fits between the left edge and the test button in both groups. The groups therefore keep sharing one layout, as the summary on InitializeComponent says. I give the new buttons TabIndex 6 so the existing tab order inside the groups stays numbered as it is. The buttons are added to grpSGT.Controls and grpSello.Controls next to the existing entries, and they are declared and created with the other controls.

The short captions do not say that the database name is left out. I explain that with a ToolTip on each button. This is the first component in the form that needs a container, so InitializeComponent now creates this.components as a System.ComponentModel.Container and passes it to the ToolTip. The existing Dispose override already disposes components when it is not null, so the tooltip is released with the form without further changes. All types used come from System.Windows.Forms and System.ComponentModel, which the file already uses, so no new using directive is needed.

Take an example. The SGT group has server "SRV01\SQL", Windows authentication checked and database "SGT". The Sello group has an empty server and an empty database. Today the user must type "SRV01\SQL" again and tick the checkbox by hand. With the new button, clicking "Kopiuj z SGT" sets txtSerwerSello to "SRV01\SQL" and checks chkWindowsSello. That change fires CheckedChanged, so txtUzytkownikSello and txtHasloSello become disabled. txtBazaSello stays empty and lTestSello is cleared. In the second example, SGT uses SQL login "raport" with a password and Sello already has Windows authentication checked. Clicking "Kopiuj z SGT" copies the user and the password and unchecks the Sello checkbox, which enables both login boxes again. If the user then presses OK, GetSettings produces the same UserSello and PasswordSello values as UserSGT and PasswordSGT.

Callers are unaffected. The form is still created with the parameterless constructor and disposed through using, both in the main window and in the tests. No public member changes, and the constructor still fills the fields the same way. A test should pin down several things. After setting the SGT fields and invoking the Sello copy, the Sello server, checkbox, user and password must equal the SGT values while the Sello database keeps its own value. The Sello login boxes' Enabled must follow the copied checkbox. The Sello result label must be empty afterwards. The mirror case must hold in the other direction. Finally, merely copying and then disposing without OK must not change what ConnectionsSettings.Read returns.

@@ -71,6 +71,32 @@
             // This gives the same three-way result for Sello.
             lTestSello.Text = !o.ConnectionTestSello() ? "Brak połączenia" : o.IsDatabaseSello() ? "Połączenie poprawne" : "To nie jest baza Sello";
             Cursor = Cursors.Default;
+        }
+        /// <summary>
+        /// Przepisuje do grupy SGT serwer i dane logowania z grupy Sello. Nazwa bazy zostaje bez zmian,
+        /// bo SGT i Sello to różne bazy; nic nie jest zapisywane przed OK.
+        /// </summary>
+        private void cmdCopyFromSello_Click(object sender,EventArgs e) {
+            txtSerwerSGT.Text = txtSerwerSello.Text;
+            // A change of Checked raises CheckedChanged, which sets the enabled state of the login fields.
+            chkWindowsSGT.Checked = chkWindowsSello.Checked;
+            txtUzytkownikSGT.Text = txtUzytkownikSello.Text;
+            txtHasloSGT.Text = txtHasloSello.Text;
+            // The last test result referred to the previous values.
+            lTestSGT.Text = String.Empty;
+        }
+        /// <summary>
+        /// Przepisuje do grupy Sello serwer i dane logowania z grupy SGT. Nazwa bazy zostaje bez zmian,
+        /// bo SGT i Sello to różne bazy; nic nie jest zapisywane przed OK.
+        /// </summary>
+        private void cmdCopyFromSGT_Click(object sender,EventArgs e) {
+            txtSerwerSello.Text = txtSerwerSGT.Text;
+            // A change of Checked raises CheckedChanged, which sets the enabled state of the login fields.
+            chkWindowsSello.Checked = chkWindowsSGT.Checked;
+            txtUzytkownikSello.Text = txtUzytkownikSGT.Text;
+            txtHasloSello.Text = txtHasloSGT.Text;
+            // The last test result referred to the previous values.
+            lTestSello.Text = String.Empty;
         }
         private void cmdOK_Click(object sender,EventArgs e) {
             // Cancel has no handler, so closing the dialog any way other than OK leaves the stored
@@ -110,6 +136,9 @@
         private Label lTestSello;
         private Button cmdOK;
         private Button cmdCancel;
+        private Button cmdCopyFromSello;
+        private Button cmdCopyFromSGT;
+        private ToolTip toolTip;
 
         #region Windows Form Designer generated code
 
@@ -144,6 +173,10 @@
             this.lTestSello = new System.Windows.Forms.Label();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.cmdCopyFromSello = new System.Windows.Forms.Button();
+            this.cmdCopyFromSGT = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.grpSGT.SuspendLayout();
             this.grpSello.SuspendLayout();
             this.SuspendLayout();
@@ -159,6 +192,7 @@
             this.grpSGT.Controls.Add(this.txtBazaSGT);
             this.grpSGT.Controls.Add(this.cmdTestSGT);
             this.grpSGT.Controls.Add(this.lTestSGT);
+            this.grpSGT.Controls.Add(this.cmdCopyFromSello);
             this.grpSGT.Location = new System.Drawing.Point(12,12);
             this.grpSGT.Name = "grpSGT";
             this.grpSGT.Size = new System.Drawing.Size(300,180);
@@ -232,6 +266,7 @@
             this.grpSello.Controls.Add(this.txtBazaSello);
             this.grpSello.Controls.Add(this.cmdTestSello);
             this.grpSello.Controls.Add(this.lTestSello);
+            this.grpSello.Controls.Add(this.cmdCopyFromSGT);
             this.grpSello.Location = new System.Drawing.Point(12,198);
             this.grpSello.Name = "grpSello";
             this.grpSello.Size = new System.Drawing.Size(300,180);
@@ -293,6 +328,24 @@
             this.lTestSello.AutoSize = true;
             this.lTestSello.Location = new System.Drawing.Point(181,153);
             this.lTestSello.Name = "lTestSello";
+
+            this.cmdCopyFromSello.Location = new System.Drawing.Point(8,147);
+            this.cmdCopyFromSello.Name = "cmdCopyFromSello";
+            this.cmdCopyFromSello.Size = new System.Drawing.Size(86,25);
+            this.cmdCopyFromSello.TabIndex = 6;
+            this.cmdCopyFromSello.Text = "Kopiuj z Sello";
+            this.cmdCopyFromSello.UseVisualStyleBackColor = true;
+            this.toolTip.SetToolTip(this.cmdCopyFromSello,"Przepisz serwer i dane logowania z Sello (bez nazwy bazy)");
+            this.cmdCopyFromSello.Click += new System.EventHandler(this.cmdCopyFromSello_Click);
+
+            this.cmdCopyFromSGT.Location = new System.Drawing.Point(8,147);
+            this.cmdCopyFromSGT.Name = "cmdCopyFromSGT";
+            this.cmdCopyFromSGT.Size = new System.Drawing.Size(86,25);
+            this.cmdCopyFromSGT.TabIndex = 6;
+            this.cmdCopyFromSGT.Text = "Kopiuj z SGT";
+            this.cmdCopyFromSGT.UseVisualStyleBackColor = true;
+            this.toolTip.SetToolTip(this.cmdCopyFromSGT,"Przepisz serwer i dane logowania z SGT (bez nazwy bazy)");
+            this.cmdCopyFromSGT.Click += new System.EventHandler(this.cmdCopyFromSGT_Click);
 
             this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.cmdOK.Location = new System.Drawing.Point(156,386);
